A box whose native corners cannot all be expressed in the target reference comes back from ToRectangle as an empty rectangle, even when nearly all of its area projects fine. One unprojectable edge, such as a pole, makes the whole box vanish; a transform that yields NaN or infinite edges hands those straight to the caller. In both cases callers should get finite bounds of the portion that can be projected, accepting a small loss at the offending edge. Empty should mean that no usable portion was found. Boxes that project cleanly must give the same result as today.

InternalGetProjected makes a single attempt. It asks GetProjectionTo for a projection and, if there is one and it is not the identity, calls TransformBounds on the entire native rectangle. Any exception lands in the catch, is traced, and becomes RectangleF.Empty. So the result is all or nothing: a box that covers a continent and touches one impossible latitude is treated exactly like a box with no image in the target at all.

That matters because of what callers hand in. WMTS layers build their bounds from LatLonBounds in WGS84, and such layers probably often declare the full world, poles included. For a Mercator-like target the pole has no finite image, so TransformBounds has either to throw or to return something non-finite. I have not checked which of the two each projection does, so the solution has to cope with both. Today the first gives an empty rectangle and the second passes through unexamined, because nothing looks at the transformed edges.

The obvious shortcut is to clamp latitudes to a Mercator limit before projecting. I reject it because this class knows nothing about which projection it is given: the native reference can be any SpatialReference, and the valid range differs for each one. The only thing I can rely on here is TransformBounds itself. So I let the projection say what it can handle: try the box, and when it fails, split it into quarters and try those, down to a fixed number of splits. The answer is the union of everything that succeeded.

A regular grid would also work, but it spends the same effort in the middle of the box as at the edge. Splitting only what fails concentrates the attempts along the troublesome edge and keeps large, healthy pieces whole. With MaxSplits at 4, the smallest piece is a sixteenth of the box in each direction, which bounds the strip lost along a single bad edge. The worst case, where every piece fails, is 341 calls to TransformBounds. That is not free, given that each failure is an exception, but it only happens to boxes that yield nothing useful today.

Take a world box with Left -180, Top -90, Right 180, Bottom 90, and a projection that throws whenever latitude 90 or -90 is involved. The present lines return RectangleF.Empty. Under the new lines the whole box fails, and so do all four quarters, since each touches a pole. The next split leaves pieces from -45 to 45 that succeed, and further splits add bands up to 67.5 and then 78.75 on each side. The last strips, beyond 78.75, are given up. The result is the projected bounds of longitude -180 to 180 and latitude -78.75 to 78.75, after 117 calls.

Take instead a box from 8, 50 to 9, 51 that projects without trouble. Today it returns whatever TransformBounds gives. Afterwards the first attempt succeeds, the list holds exactly one rectangle, and that rectangle is returned as it is. I avoid rebuilding it through FromLTRB, because I do not want to introduce rounding into the ordinary path if RectangleF happens to store a width and height. The null and identity cases still return the native rectangle untouched.

Non-finite edges need a decision of their own. I treat them as a failure of that piece by throwing an ArithmeticException inside the same try, so there is one failure path rather than two. Adding the four edges as doubles is enough to detect them: a NaN or an infinity in any edge makes the sum NaN or infinite, while four ordinary finite edges stay finite. A caller that receives infinite bounds today therefore sees a change: a finite rectangle where some part can be projected, and Empty otherwise. I consider that the point of the work, not a side effect.

Tracing should not multiply with the attempts. The existing behaviour is one traced error per failed projection, and I keep that by tracing only when the whole box fails. Failures further down are expected, and up to 340 extra entries would bury the useful one. A failure while obtaining the projection is different: there is nothing to split, so it still reaches the outer catch, is traced there and gives an empty rectangle.

A box that is a single point deserves care. If it lies on a pole, its four quarters are all the same point, and splitting would repeat the same failure hundreds of times. The recursion therefore stops when both the width and the height are zero. A box that is merely a line still gets split, because part of a line may well be projectable. The middle coordinates are shared between neighbouring quarters, so no gap opens between them.

The method stays protected and virtual with the same signature, so GeoBoundsWithCache keeps calling the base version as it does now. What it stores for a difficult box will be a partial rectangle where it used to be an empty one; whether it handles empty results specially still has to be checked. The comments that promise an empty rectangle for any projection error become false, so they have to describe the partial result, and the interface method should warn that the returned box can be smaller than the native one.

Tests should pin down the world box with a projection that fails at the poles, checking that full longitude and latitude up to 78.75 are covered. The same box with a projection returning infinity should give the same finite bounds. A projection that always throws must give Empty with a single traced error, a point that fails must be attempted only once, and a clean box must return exactly what TransformBounds returns. GetProjectionTo is virtual, so a test subclass can probably supply such projections.

@@ -3,12 +3,16 @@
  * ToRectangle returns the box in another reference and reprojects through ProjectionCache when a
  * non-identity projection is needed. Subclasses can override the projection step, as
  * GeoBoundsWithCache does to cache results. A box is valid only when it has a native reference.
+ * A box that cannot be projected as a whole is split, and the parts that can be projected
+ * determine the result.
  */
 using BriveVik.Common.Logging;
 using BriveVik.Drawing;
 using BriveVik.Projection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 
 namespace BriveVik.Maps.Providers
@@ -16,6 +20,12 @@
     [DebuggerDisplay("Left={ToRectangleWgs84().Left}, Top={ToRectangleWgs84().Top}, Right={ToRectangleWgs84().Right}, Top={ToRectangleWgs84().Bottom}, NativeSpatialReference={NativeSpatialReference}, Type={GetType()}")]
     public class GeoBounds : IGeoBounds
     {
+        /// <summary>
+        /// How often a box that fails to project is split into quarters. Every further split halves
+        /// the strip that is lost along an edge without an image in the target reference.
+        /// </summary>
+        private const int MaxSplits = 4;
+
         /// <summary>
         /// Corner order is only asserted, not enforced, so reversed corners are still stored.
         /// </summary>
@@ -45,20 +55,30 @@
         public SpatialReference NativeSpatialReference { get; private set; }
 
         /// <summary>
-        /// Any projection error is traced and turned into an empty rectangle instead of being
-        /// thrown.
+        /// Projection errors are traced instead of being thrown. If the box cannot be projected as
+        /// a whole, the result covers the parts that can be, and is empty when there are none.
         /// </summary>
         protected virtual RectangleF InternalGetProjected(RectangleF nativeRect, SpatialReference spatialReference)
         {
             try
             {
-                RectangleF projected = nativeRect;
                 var projection = GetProjectionTo(spatialReference);
-                if (projection != null && !projection.IsIdentity)
+                if (projection == null || projection.IsIdentity)
                 {
-                    projected = projection.TransformBounds(projected);
+                    return nativeRect;
                 }
-                return projected;
+
+                var parts = new List<RectangleF>();
+                CollectProjected(projection, nativeRect, MaxSplits, parts);
+                if (parts.Count == 0)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // A box that projects as a whole is its own only part and is returned as it is.
+                return parts.Count == 1
+                    ? parts[0]
+                    : RectangleF.FromLTRB(parts.Min(p => p.Left), parts.Min(p => p.Top), parts.Max(p => p.Right), parts.Max(p => p.Bottom));
             }
             catch (Exception ex)
             {
@@ -67,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The result can cover less than the native box when some of its area has no image in the
+        /// target reference.
+        /// </summary>
         RectangleF IGeoBounds.ToRectangle(SpatialReference spatialReference)
         {
             // An invalid box yields an empty rectangle for a non-null target. With a null target
@@ -99,6 +123,47 @@
             return ProjectionCache.Instance.Get(NativeSpatialReference, spatialReference);
         }
 
+        /// <summary>
+        /// Adds the projected box to the parts. If it cannot be projected to finite bounds, its
+        /// quarters are tried instead, until no splits are left.
+        /// </summary>
+        private static void CollectProjected(Projection.Projection projection, RectangleF rect, int splitsLeft, List<RectangleF> parts)
+        {
+            try
+            {
+                var projected = projection.TransformBounds(rect);
+                // One NaN or infinite edge is enough to make the sum NaN or infinite.
+                double sum = (double)projected.Left + projected.Top + projected.Right + projected.Bottom;
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                {
+                    throw new ArithmeticException("The projected bounds are not finite.");
+                }
+                parts.Add(projected);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Traced for the whole box only, some of its parts are expected to fail.
+                if (splitsLeft == MaxSplits)
+                {
+                    TraceHelper.TraceError(ex, true);
+                }
+            }
+
+            // A single point has no smaller parts.
+            if (splitsLeft == 0 || (rect.Left == rect.Right && rect.Top == rect.Bottom))
+            {
+                return;
+            }
+
+            var middleX = (rect.Left + rect.Right) / 2;
+            var middleY = (rect.Top + rect.Bottom) / 2;
+            CollectProjected(projection, RectangleF.FromLTRB(rect.Left, rect.Top, middleX, middleY), splitsLeft - 1, parts);
+            CollectProjected(projection, RectangleF.FromLTRB(middleX, rect.Top, rect.Right, middleY), splitsLeft - 1, parts);
+            CollectProjected(projection, RectangleF.FromLTRB(rect.Left, middleY, middleX, rect.Bottom), splitsLeft - 1, parts);
+            CollectProjected(projection, RectangleF.FromLTRB(middleX, middleY, rect.Right, rect.Bottom), splitsLeft - 1, parts);
+        }
+
         SpatialReference IGeoBounds.GetNativeSpatialReference()
         {
             return NativeSpatialReference;
